Recolouring a car does not reach every painted surface. When a renderer has a material slot that carries its own property overrides, that slot goes on showing its old paint, or the material's default paint, after a new palette is applied, while the rest of the body changes. The car ends up in two colour schemes. Applying a palette should paint every slot of every colorized renderer, including slots whose own overrides already hold different paint colours. Unrelated overrides on those slots must survive, and renderers without slot overrides must look exactly as they do now.

The loop in ApplyColorToModel reads each renderer's block with GetPropertyBlock(materialPropertyBlock), sets the red and green channel colours on it and writes it back with SetPropertyBlock(materialPropertyBlock). Both calls are the forms without a material index, so they only touch the renderer-wide block. Unity also lets a renderer hold a separate block for each material slot, and a slot that has one uses it instead of the renderer-wide block; the two are not merged. For such a slot the current code writes colours that are never looked at.

Take a renderer with two slots, where slot 1 has its own block holding a red channel colour of (0, 0, 1) and some unrelated float at 0.5. A palette arrives with ColorRedChannel (1, 0, 0) and ColorGreenChannel (1, 1, 1). Today the renderer-wide block gets both colours, so slot 0 shows the new paint, but slot 1 still has (0, 0, 1) in its red channel and draws with that. With the new code slot 1's block is read as well, ends up with (1, 0, 0) and (1, 1, 1), keeps its 0.5, and both slots match.

The second case is less obvious. If slot 1's block holds only the unrelated float and no paint colours, it still shuts out the renderer-wide block, so the slot falls back to whatever colours its material asset has. Checking whether a slot block already contains the paint properties would therefore be wrong. The right condition is whether the slot has any overrides at all, and isEmpty answers that after the indexed read, because reading a slot with no block leaves the passed block cleared.

The simplest alternative is to drop the renderer-wide write and always write to every slot. I don't want that, because giving a block to a slot that had none cuts it off from the renderer-wide block, and any other override living there would vanish from that slot. Clearing the slot blocks so that everything falls back to the renderer-wide one is no better, since it throws away the unrelated values. Keeping the renderer-wide write first and then updating only the non-empty slot blocks preserves both. A renderer with no slot blocks gets the same write it gets today and nothing more.

To walk the slots I need their count, and the index passed to the block calls has to stay inside the renderer's material list. Reading sharedMaterials would allocate an array for each renderer, and the materials property would instantiate materials, which the method's summary says it avoids. GetSharedMaterials fills a list I supply, so one list field kept on the component does the job in the same spirit as the reused property block. It needs System.Collections.Generic. The indexed block calls and the list call need a reasonably recent Unity version; the project probably has one, but that is worth confirming.

Reusing the single scratch block for the slots is safe. By the time the slot pass starts, the renderer-wide values have been written back, and every later read overwrites the block's contents, whether for the next slot or the next renderer. Since the two SetColor calls are now needed in two places, I move them into a small helper so the renderer-wide and slot passes cannot drift apart on which channels they set.

ComplexCarPresenter and SimpleCarPresenter both call ApplyColorToModel with a palette, and that signature stays, so neither has to change. The one visible consequence is that a slot on a colorized renderer that was given a different paint colour on purpose now follows the palette too. That fits the method's promise to recolour every renderer in ColorizedParts, though it should be checked whether any car relies on such a slot. The summary needs a sentence on slot blocks as well, because it only talks about the renderer's own block.

A test should use a renderer with two materials, put a block with an old red channel colour and an unrelated float on slot 1, apply a palette and read slot 1 back: both colours match the palette and the float is intact. It should also confirm that slot 0's own block is still empty afterwards while the renderer-wide block has the new colours. A second palette on the same renderer should replace the first in both places, and a slot block holding only the float should gain both colours.

@@ -4,6 +4,7 @@
  * reference search over the ragdoll-drop colliders and a recolouring of the painted renderers from
  * a palette.
  */
+using System.Collections.Generic;
 using Brarorix.Shaders;
 using Brarorix.Top.Common.VehicleColors;
 using Brarorix.Top.Mission.UniversalDialing.CollisionEnter;
@@ -41,6 +42,8 @@
 
         private MaterialPropertyBlock materialPropertyBlock;
 
+        private readonly List<Material> slotMaterials = new List<Material>();
+
         /// <summary>
         /// Linear search using Unity's object equality; it returns false for an empty array or for
         /// a collider that is not listed.
@@ -63,7 +66,8 @@
         /// MaterialPropertyBlock that is reused across calls. Each renderer's current block is read
         /// first so its other per-renderer overrides survive, then the red and green channel
         /// colours are set and written back, which changes the look without creating material
-        /// instances.
+        /// instances. A material slot that has a block of its own ignores the renderer-wide one,
+        /// so those slot blocks are given the same two colours as well.
         /// </summary>
         public void ApplyColorToModel(VehiclePalette palette)
         {
@@ -79,11 +83,40 @@
                 {
                     Renderer renderer = ColorizedParts[i];
                     renderer.GetPropertyBlock(materialPropertyBlock);
-                    materialPropertyBlock.SetColor(BrarorixShaderHelper.GetRedPropertyID(), palette.ColorRedChannel);
-                    materialPropertyBlock.SetColor(BrarorixShaderHelper.GetGreenPropertyID(), palette.ColorGreenChannel);
+                    SetPaletteColors(palette);
                     renderer.SetPropertyBlock(materialPropertyBlock);
+                    ApplyColorToMaterialSlots(renderer, palette);
                 }
             }
         }
+
+        /// <summary>
+        /// Carries the palette into those material slots of one renderer that hold their own
+        /// property block. Slots without one are left alone: they follow the renderer-wide block,
+        /// and writing a block to them would cut them off from it.
+        /// </summary>
+        private void ApplyColorToMaterialSlots(Renderer renderer, VehiclePalette palette)
+        {
+            renderer.GetSharedMaterials(slotMaterials);
+            int totalSlotCount = slotMaterials.Count;
+
+            for (int i = 0; i < totalSlotCount; i++)
+            {
+                renderer.GetPropertyBlock(materialPropertyBlock, i);
+                if (materialPropertyBlock.isEmpty)
+                {
+                    continue;
+                }
+
+                SetPaletteColors(palette);
+                renderer.SetPropertyBlock(materialPropertyBlock, i);
+            }
+        }
+
+        private void SetPaletteColors(VehiclePalette palette)
+        {
+            materialPropertyBlock.SetColor(BrarorixShaderHelper.GetRedPropertyID(), palette.ColorRedChannel);
+            materialPropertyBlock.SetColor(BrarorixShaderHelper.GetGreenPropertyID(), palette.ColorGreenChannel);
+        }
     }
 }
